The account tests for quest rewards, daily quests, spent currency and the extended inventory only check state inside one running session. None of them says what a player finds after closing the game and coming back. A reward taken twice, a purchase undone or a lost inventory extension would get past them.

Please have these areas also checked across a save and a fresh load on the same day, including a second login on that day. The existing test for older saves should go through the same restart steps, still with its rows removed. No current check may be dropped.

The currency test consumes 300 RedCash, asserts that held minus 300 remains, and goes straight on to supply the 300 back. The inventory test ends once it has shown that the added slots accept exactly the added number of items. Both look at live manager objects only. If the save text carried the wrong balance or forgot the inventory level, neither would notice, because nothing in them goes through a save.

Quests have the same gap, and it matters more there. A finished quest has two pieces of state that must survive separately: that it is complete, and that its reward is taken. Losing the first costs the player a reward; losing the second hands it out twice. So I want both checked after a reload, one after the other.

The sequence I need already exists in the test for older saves. It takes the save text, decompresses and parses it, removes an attendance row and the item lists, tears the account down with UnInit, calls Init and loads the recompressed text. Apart from the removals, that is a restart. Copying it into four more tests would be clumsy, so I make it one helper, RestartAccount, beside AccountSnapshot.

The helper takes an optional callback that receives the parsed save. Without a callback the text from SaveToJsonText goes into LoadFromJsonText untouched, so the ordinary cases test exactly what the account wrote. With one, the text is decompressed, parsed, altered and compressed again, in the order the older-save test uses now. That test then keeps only its own subject, the two removals, and still ends with its own assertion on isLoaded.

I considered going through SaveToLocal and PlayerPrefs instead. That would bring the login id and the choice of the latest save into tests that are about quests and slots. The text route has fewer moving parts, and the older-save test already relies on it, so I prefer it here.

Stale references are the main trap. After UnInit and Init a manager or quest object fetched earlier may belong to the account that was torn down; I have not established whether instances are reused, so I assume they are not. Every check after a restart therefore reads AccountInfo<T>.instance again, and quests are identified by group id and quest id kept from before. In the currency and inventory tests I reassign the existing locals, so the lines that follow work on the reloaded account as well.

For the finished quest I add a separate test instead of extending the reward-once test. That one subscribes a handler to the manager and removes it in a finally block, and a restart in the middle would blur which manager the handler sits on. The new test sends achieveMaxCount events, asserts completion, restarts, and expects as many rewards as the table lists. It restarts once more and expects an empty list.

The order of those two restarts is deliberate. An empty list alone proves little, since a quest that had lost its progress would give one too. Because the full reward list comes back after the first restart, completion is known to have survived, and the empty list after the second then points at the taken mark. For a quest with two reward rows, the counts are two and then zero.

Daily quests need their own case because of the login quest. A comment in the older code of this class says that every load counts a login, so a restart on the same day probably sends another login event to a quest whose reward is already gone. The new test takes the login reward, restarts, runs one frame and expects nothing more to take. The frame is there because MoveFrame is what lets a daily group notice a new day, and on the same day it must not reset anything.

The same test carries a partly done quest across the restart. Take one that needs 10 events: one event gives a count of 1, and the reloaded quest must show 1, neither 0 from a reset nor 2 from a replayed event. Nine more events must then complete it, which shows that the reloaded quest still counts and is not just displaying a saved number. I look it up through FindQuest, which only returns shown quests of unlocked groups; an unfinished quest that was shown before should still be shown.

For currency, suppose the account holds 500 RedCash after the supply. Today the test sees 200 after consuming 300 and immediately refunds. With the restart in between, it must see 200 again on the reloaded manager, and the refund must bring that one back to 500. I place the restart at this point because 200 is neither the amount before spending nor zero, so a stale save and an empty one both show up. The overspend check that follows runs unchanged.

For the inventory, suppose the extension adds 10 slots. Today the test stops after accepting 10 items and refusing 11. Afterwards it also remembers the level and maxSlotCount, restarts, and expects both again with 10 slots free, 10 items accepted and 11 refused. Level and size catch a lost extension; the free count also catches items that disappear while loading, which would leave more than 10.

Running close to midnight is one remaining weakness. If the server date changes between the first event and the reload, a daily group may rightly reset and the same-day test would fail. I leave the clock alone, since pinning it would mean one more process-wide value to restore, and the window is very small.

The helper asserts isLoaded itself, so a load that fails is reported there instead of as a puzzling count further down. The note at the top of the class gains a sentence about the restart tests, because it lists the ways in which the tests check state. Nothing outside the tests changes, and each existing assertion stays where it is.

@@ -4,6 +4,8 @@
  * once per process and rebuilds and reloads the account manager from empty text. The tests then
  * drive the quest, currency, item and record managers and check their state. Some tests compare
  * saved data through AccountSnapshot, which reads each listed manager's save JSON by reflection.
+ * Others go through RestartAccount, which saves the account to text, tears it down and loads it
+ * back, and check that what the player did is still there.
  * Because the managers are process-wide, any handler or clock change a test makes is undone in a
  * finally block.
  */
@@ -74,6 +76,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Saves the account to text, tears it down and loads it back, as closing and reopening the game
+    /// does. Managers and quests fetched before the call may belong to the old account, so callers
+    /// fetch them again. When alter is given, it may change the parsed save before it is loaded.
+    /// </summary>
+    private static void RestartAccount(Action<LitJson.JsonData> alter = null)
+    {
+        AccountInfoManager account = AccountInfoManager.instance;
+        string save = account.SaveToJsonText();
+        if (null != alter)
+        {
+            // The save text is compressed, so it is decompressed before LitJson can parse it, and
+            // recompressed before loading below.
+            LitJson.JsonData root = LitJson.JsonMapper.ToObject(Utility.StringCompress.Decompress(save));
+            alter(root);
+            save = Utility.StringCompress.Compress(root.ToJson());
+        }
+
+        account.UnInit();
+        account.Init();
+        account.LoadFromJsonText(save);
+        Assert.True(account.isLoaded);
+    }
+
     // The first quest, in table order, of an unlocked group that shows and matches.
     private static QuestInfo FindQuest(Func<QuestInfoGroup, QuestInfo, bool> match, out QuestInfoGroup group)
     {
@@ -154,6 +180,30 @@
             // fails.
             manager.onCompleteQuest -= on_complete;
         }
+    }
+
+    [Fact]
+    public void Quest_CompletedQuestKeepsItsRewardThroughARestart()
+    {
+        NewAccount();
+        QuestInfoGroup group;
+        QuestInfo quest = FindOpenQuest(out group);
+        Assert.NotNull(quest);
+        // The ids and the reward count are kept, because the quest object itself belongs to the
+        // account before the restart.
+        var group_id = group.groupID;
+        var quest_id = quest.questID;
+        int reward_count = quest.questTableData.GetCountOfRewardData();
+        AccountInfo<QuestInfoManager>.instance.AchieveQuest(quest.questType, quest.questTableData.conditionValue, quest.achieveMaxCount);
+        Assert.True(quest.isComplete);
+
+        // Complete but not taken: the whole reward is still waiting.
+        RestartAccount();
+        Assert.Equal(reward_count, AccountInfo<QuestInfoManager>.instance.GetQuestRewardListByQuestID(group_id, quest_id).Count);
+
+        // Taken: a restart does not hand it out again.
+        RestartAccount();
+        Assert.Empty(AccountInfo<QuestInfoManager>.instance.GetQuestRewardListByQuestID(group_id, quest_id));
     }
 
     [Fact]
@@ -196,6 +246,42 @@
             // The clock is set back to now in finally so later tests do not run a day ahead.
             Net.ServerDateTime.dateTime = DateTime.UtcNow;
         }
+    }
+
+    [Fact]
+    public void Quest_RestartOnTheSameDayKeepsDailyProgress()
+    {
+        NewAccount();
+        QuestInfoManager manager = AccountInfo<QuestInfoManager>.instance;
+        QuestInfoGroup daily;
+        QuestInfo login = FindQuest((g, q) => g.isAlwaysUnlock && QuestSpanType.Daily == g.questGroupTableData.spanType && QuestType.LoginDaily == q.questType, out daily);
+        QuestInfoGroup other_group;
+        // More than one event is needed, so that one event leaves the quest under way.
+        QuestInfo other = FindQuest((g, q) => g == daily && 1 < q.achieveMaxCount, out other_group);
+        Assert.NotNull(login);
+        Assert.NotNull(other);
+        var group_id = daily.groupID;
+        var login_id = login.questID;
+        var other_id = other.questID;
+
+        Assert.NotEmpty(manager.GetQuestRewardListByQuestID(group_id, login_id));
+        manager.AchieveQuest(other.questType, other.questTableData.conditionValue, 1);
+        Assert.Equal(1, other.achieveCount);
+
+        // The frame gives the daily group its chance to reset, which it must not take today.
+        RestartAccount();
+        AccountInfoManager.instance.MoveFrame();
+        manager = AccountInfo<QuestInfoManager>.instance;
+
+        // A second login on the same day does not bring the login reward back.
+        Assert.Empty(manager.GetQuestRewardListByQuestID(group_id, login_id));
+
+        // The other quest goes on from where it was and can still be finished.
+        other = FindQuest((g, q) => g.groupID == group_id && q.questID == other_id, out other_group);
+        Assert.NotNull(other);
+        Assert.Equal(1, other.achieveCount);
+        manager.AchieveQuest(other.questType, other.questTableData.conditionValue, other.achieveMaxCount - 1);
+        Assert.True(other.isComplete);
     }
 
     [Fact]
@@ -275,18 +361,14 @@
         NewAccount();
         AccountInfoManager account = AccountInfoManager.instance;
         Assert.NotNull(AccountInfo<AvatarInfoManager>.instance.selectedAvatarInfo.itemEquipSlot);
-        // The save text is compressed, so it is decompressed before LitJson can parse it, and
-        // recompressed before loading below.
-        LitJson.JsonData root = LitJson.JsonMapper.ToObject(Utility.StringCompress.Decompress(account.SaveToJsonText()));
-        // Saved before the first attendance row was added, by a build that left an empty slot's item list out.
-        ((System.Collections.IDictionary)root["Attendance"]).Remove("attendance_id_1");
-        LitJson.JsonData slots = root["Item"]["equip_slot_list"];
-        for (int i = 0; i < slots.Count; ++i)
-            ((System.Collections.IDictionary)slots[i]).Remove("item_list");
-
-        account.UnInit();
-        account.Init();
-        account.LoadFromJsonText(Utility.StringCompress.Compress(root.ToJson()));
+        RestartAccount(root =>
+        {
+            // Saved before the first attendance row was added, by a build that left an empty slot's item list out.
+            ((System.Collections.IDictionary)root["Attendance"]).Remove("attendance_id_1");
+            LitJson.JsonData slots = root["Item"]["equip_slot_list"];
+            for (int i = 0; i < slots.Count; ++i)
+                ((System.Collections.IDictionary)slots[i]).Remove("item_list");
+        });
 
         // Only a successful load is asserted; the content of the missing row or list is not
         // checked.
@@ -309,6 +391,10 @@
         Assert.False(currency.IsConsumable(CurrencyType.Unknown, 0));
 
         currency.Consume(CurrencyType.RedCash, 300);
+        Assert.Equal(held - 300, currency.Value(CurrencyType.RedCash));
+        // What was spent stays spent after a restart, and the refund goes to the loaded account.
+        RestartAccount();
+        currency = AccountInfo<CurrencyInfoManager>.instance;
         Assert.Equal(held - 300, currency.Value(CurrencyType.RedCash));
         currency.Supply(CurrencyType.RedCash, 300);
         Assert.Equal(held, currency.Value(CurrencyType.RedCash));
@@ -347,5 +433,17 @@
         Assert.Equal(added, inventory.leftSlotCount);
         Assert.True(items.IsCreatableItem(equipment_id, added));
         Assert.False(items.IsCreatableItem(equipment_id, added + 1));
+
+        // The extension and the items in it come back after a restart, so the room left is the same.
+        int extended_level = inventory.level;
+        int extended_slots = inventory.maxSlotCount;
+        RestartAccount();
+        items = AccountInfo<ItemInfoManager>.instance;
+        inventory = items.inventory;
+        Assert.Equal(extended_level, inventory.level);
+        Assert.Equal(extended_slots, inventory.maxSlotCount);
+        Assert.Equal(added, inventory.leftSlotCount);
+        Assert.True(items.IsCreatableItem(equipment_id, added));
+        Assert.False(items.IsCreatableItem(equipment_id, added + 1));
     }
 }
